A brick under the player's control loses ground every time it reaches an edge of its range. Whatever distance remains in that frame is thrown away, so the brick's pace depends on the frame rate and a long frame leaves it standing on the edge. It can also end up facing outward again after a frame without movement at the edge, and then waste the next one there. The sideways sweep should cover the same ground for the same time and wind at any frame rate, and always head back inward from an edge, because players time their drops by it.

While the brick is under control, each frame adds the direction times the wind force times the frame time to its x. If the result is on or past either edge, x is clamped to that edge and the direction is negated. Both halves of that are slightly wrong: the clamp drops the part of the step that lies beyond the edge, and the negation does not ask which edge was reached or whether the brick was already heading away from it.

The clamp is the everyday problem. With edges at -5 and 5, a brick at 4.9 heading right with a step of 0.5 computes 5.4, is put at 5 and turns; the other 0.4 is gone. It should have ended at 4.6. How much is lost at each turn depends on how the frames happen to fall, and longer frames can lose more, so the same wind gives a slower sweep on a slower machine. After a hitch it is plain to see: a step of 12 from 0 heading right leaves the brick at 5, where a real back-and-forth of that length ends at -2.

The negation fails when a frame carries no distance, either because the frame time is zero or because there is no wind. A brick resting at 5 and already turned to head left still satisfies the edge test, so its direction flips back to the right. If the next frame has a step of 0.5, it computes 5.5, is clamped to 5 again and only then turns. The brick spends an extra frame on the edge for no reason the player can see.

I could reflect the overshoot once, setting x to twice the edge minus x, and pick the direction by side. That cures the ordinary turn, but a step longer than the range can still land outside the opposite edge and would need a loop. Treating the sweep as a round trip is simpler to reason about: the way out is the first half, the way back is the second, and a step is just progress along it, wrapped with Mathf.Repeat. The half the brick ends in gives both its x and its direction, so the two cannot disagree.

Checking the examples against that: with a span of 10, the brick at 4.9 is 9.9 into the trip, moves to 10.4, and so is on the way back at 4.6. The step of 12 from 0 goes from 5 to 17, which is -2, still heading right-to-left. The brick at 5 heading left sits at exactly 10 in the trip; a zero step keeps it there and heading left, and the following 0.5 takes it to 4.5.

Some inputs need care. A brick that starts outside its range is brought to the nearest edge today, so I clamp x before measuring progress; it then also uses that frame's step instead of only arriving at the edge. If the right edge is not beyond the left one there is no trip to wrap, and the present expression always yields the left edge, so I return that directly. A negative wind force would run the trip backwards, which Mathf.Repeat also handles, since its result is never negative.

The span follows from the two edges Spawn receives, so Spawn can work it out once. BrickManager passes the floor's left and right there, and that call stays as it is. What listeners to BRICK_MOVED can notice is that a brick usually no longer reports a position exactly on the edge at a turn. Anything that waits for that exact value would have to be checked, though it seems unlikely.

A test should pin down that one step of 0.5 from 4.9 matches five steps of 0.1 within a small tolerance, in both position and the way the brick goes next. It should also cover a step longer than the range, a zero step on each edge followed by a normal one, a start outside the range, and equal edges. The comparison of split and whole steps matters most, because it states the property the clamp breaks.

@@ -51,6 +51,11 @@
 
 	private float _right;
 
+	/// <summary>
+	/// The distance from _left to _right; zero or less leaves the brick no room to move.
+	/// </summary>
+	private float _span;
+
 	public string state
 	{
 		get { return _state; }
@@ -107,6 +112,7 @@
 	{
 		_left = left;
 		_right = right;
+		_span = right - left;
 		underControl = true;
 		_UpdateKinematic();
 	}
@@ -123,6 +129,34 @@
 		_UpdateKinematic();
 	}
 
+	/// <summary>
+	/// Where x ends up after going the given distance back and forth between the edges. What is left
+	/// of the distance at an edge is travelled the other way, so the pace does not depend on the
+	/// frame rate. Sets _direction to the way the brick is heading at the end.
+	/// </summary>
+	private float _MoveSideways(float x, float distance)
+	{
+		if (_span <= 0f)
+		{
+			return _left;
+		}
+		// A round trip goes from _left to _right in its first half and back in its second.
+		float roundTrip = _span * 2f;
+		float travelled = Mathf.Clamp(x, _left, _right) - _left;
+		if (_direction < 0f)
+		{
+			travelled = roundTrip - travelled;
+		}
+		travelled = Mathf.Repeat(travelled + distance, roundTrip);
+		if (travelled < _span)
+		{
+			_direction = 1f;
+			return _left + travelled;
+		}
+		_direction = -1f;
+		return _left + (roundTrip - travelled);
+	}
+
 	void Update()
 	{
 		if (Singleton<GameManager>.Instance.paused)
@@ -133,12 +167,7 @@
 		Vector3 position = transform.position;
 		if (underControl)
 		{
-			position.x += _direction * world.windForce * Time.deltaTime;
-			if (position.x >= _right || position.x <= _left)
-			{
-				position.x = Mathf.Max(_left, Mathf.Min(_right, position.x));
-				_direction = -_direction;
-			}
+			position.x = _MoveSideways(position.x, world.windForce * Time.deltaTime);
 			transform.position = position;
 			Singleton<EventManager>.Instance.DispatchEvent(new Tasks.GameEvent(Tasks.GameEvent.BRICK_MOVED, this));
 		}
